The "F" and "f" formats of DAVtqResult promise a value even for a failed result. A failure has no value to show, so its text ends in a dangling semicolon and space after the diagnostics count. Failure texts in these two formats should stop after the diagnostics, so logs and messages read cleanly. Success texts must stay exactly as they are.

Both "F" and "f" are lists of three patterns joined by semicolons: one for success and two, identical to each other, for failure. All three patterns end in an escaped semicolon followed by V, or V(g) in the short form. The V() specifier formats the Vtq of the result. That suits a success, but a failed result probably has a null Vtq, and StringUtilities.FormatObject then most likely yields an empty string. The literal semicolon and space come from the pattern, not from the specifier, so they are printed whether or not anything follows them.

Take a failure where C prints -1, Mb prints "Timeout", Dc prints 0 and Vtq is null. Assuming the null formats as empty, "F" gives "*** Failure: -1 (0xFFFFFFFF): Timeout (0 diagnostics); " with the trailing separator, and "f" gives "*** Failure: -1: Timeout (0 diagnostics); ". With the new patterns the same result gives "*** Failure: -1 (0xFFFFFFFF): Timeout (0 diagnostics)" and "*** Failure: -1: Timeout (0 diagnostics)". A success goes through the first pattern of each list, which keeps its semicolon and its value, so its text does not move.

I want to fix this in the patterns because the separator lives there. Changing V() to return some placeholder for a missing value would fill the gap, but it would also alter every custom format that uses the specifier, and it would put a value-like text into a message about an error. A new specifier that writes the separator only when there is a value would work too, yet it would claim another letter in custom formats that today may be plain text. Leaving the value out of the failure patterns is smaller, and it is how "G" and "g" already treat failures.

The count of patterns has to stay at three in both lists. The base formatter probably chooses a pattern by how many there are, so collapsing the two equal failure patterns into one could shift which text is picked. I keep both and change them alike. The one loss would be a failure that does carry a Vtq: "F" and "f" would no longer print it. I think such a result is unlikely, and a custom format with V still reaches the value, since the specifier itself is untouched. The comment on V() should say so, and the comment on the escaped semicolon needs rewording because not every pattern has one.

A test should format a failed result with "F" and with "f" and compare the whole string, so that a trailing semicolon or space is caught. It should cover whatever leads to the second and the third pattern, as both must end at the diagnostics. A matching success case should pin that the semicolon and the value are still there, with V in the full form and V(g) in the short one.

@@ -28,19 +28,22 @@
             #region OperationResult Standard Formats
 
             DefaultFormat = "G";
-            // Each pattern writes its semicolon as \; so it is told apart from the separators
-            // string.Join adds.
+            // A pattern that contains a semicolon writes it as \; so it is told apart from the
+            // separators string.Join adds.
+            // Only the success patterns end with the value. A failure has no Vtq to show, so the
+            // failure patterns of "F" and "f" stop after the diagnostics, and those of "G" and "g"
+            // after the message; otherwise the text would end with a dangling semicolon.
             DefineStandardFormat("F",
                 string.Join(";",
                     "Success C (0xC(X8)): Mb (Dc diagnostics)\\; V",
-                    "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)\\; V",
-                    "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)\\; V"),
+                    "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)",
+                    "*** Failure: C (0xC(X8)): Mb (Dc diagnostics)"),
                 true);
             DefineStandardFormat("f",
                 string.Join(";",
                     "Success C: Mb (Dc diagnostics)\\; V(g)",
-                    "*** Failure: C: Mb (Dc diagnostics)\\; V(g)",
-                    "*** Failure: C: Mb (Dc diagnostics)\\; V(g)"),
+                    "*** Failure: C: Mb (Dc diagnostics)",
+                    "*** Failure: C: Mb (Dc diagnostics)"),
                 true);
             DefineStandardFormat("G",
                 string.Join(";",
@@ -64,6 +67,8 @@
 
             // Casts the argument to DAVtqResult and formats its Vtq with the bracketed parameter,
             // as "g" in V(g); any other argument type throws InvalidCastException.
+            // The standard formats use it in their success patterns only. A custom format may still
+            // use it for a failure, where there is normally no Vtq to format.
             DefineCustomSpecifier("V()",
                 (arg, parameter, formatProvider) =>
                     StringUtilities.FormatObject(formatProvider, parameter, ((DAVtqResult)arg).Vtq));
